The Eurocode elastic shortening loss is only available as one average over all tendons in the stressing bed. Tendons are stressed one after another, so the first loses the most and the last loses nothing, and the average hides that spread from anyone checking the worst tendon. Please let callers get the loss of every tendon, first stressed first, by calling CalculateElasticShorteningByStressingOrder on the Eurocode loss object. The values should be negative like the existing loss and average out to it. Where no elastic shortening applies, the result should be empty. The existing average must not change.

CalculateElasticShortening returns a single number: minus SteelElasticModulus times Es times (n - 1), divided by RepetitionsOfStressing times n times 2. The factor (n - 1) / (2n) is a mean. When n tendons are stressed in sequence, each one is shortened by those that follow it, so the loss falls in even steps from the first tendon to the last. The method only hands out the middle of that range, and nothing in its result lets a caller recover the steps between the ends without knowing n.

The tendon stressed at position k is followed by n - k others, so its share is (n - k) / n, with the same moduli and the same division by RepetitionsOfStressing. Summing n - k over k from 1 to n gives n(n - 1) / 2, and dividing by n tendons and by the n in the denominator gives back (n - 1) / (2n). That makes the new figures consistent with the present one by construction. I keep RepetitionsOfStressing as a plain divisor for each position because the average already treats it that way; any other treatment would break the agreement between the two.

I consider a method that takes a position and returns one loss, but it is awkward here. The comment beside the count says that some settings of TypeOfDefiningNumberOfUnits do not keep the NumberOfTendons entered on the bed, so a caller cannot reliably know which positions are valid. I would then have to expose the count as well, and decide what an out-of-range position means. Returning the whole sequence avoids both questions: its length is the count that was used, and its order is the stressing order.

Both results need the same bed, the same conditions and the same count. Copying those checks into a second method invites them to drift apart, so the existing body becomes a shared helper that returns the number of tendons and passes the bed out. Its early exits already return 0, which reads naturally as "no tendons take part", and only its final line changes, to return the count. The two internal calculations then hold just their own formula.

For the average I keep the arithmetic expression exactly as it stands, including the order of multiplication and the division at the end. Deriving it from the new list, or factoring out a common full loss, would be mathematically equal but could move the last digits of a double. Existing results should not shift because of an added view on them. The repetition value also stays in a double local, so the denominator is computed as before.

Take n = 4, RepetitionsOfStressing = 2 and moduli whose product is 200, chosen for easy arithmetic. The present code gives -200 * 3 / 16 = -37.5, and it still does afterwards. The new method gives -75, -50, -25 and 0, whose mean is -37.5. So the first tendon loses twice the reported average, which is exactly what the single number conceals. With n = 1 the average is zero and the list holds one zero.

When there is no calculation data, no Eurocode bed, no constant stressing force, a count below one or a repetition value at or below zero, the average remains 0 and the list is empty. The bed may be null in some of those cases, so the new method reads its properties only inside the loop, which does not run for a count of 0. An empty list also keeps "not applicable" distinct from a lone tendon that loses nothing.

PretensionedLossBase creates this class through a return statement, and that construction is unaffected. Code holding the result as the base type probably needs a cast to reach the new method, which I accept because the other design codes may not share this stressing model. Tests should pin down the four-tendon values, their mean against CalculateElasticShortening, the single-tendon case and an empty list for a bed not at constant force. Comparisons should use a tolerance, since the last entry can be a negative zero.

@@ -2,7 +2,8 @@
  * Computes the Eurocode loss components of prestress for one pretensioned tendon from the
  * stressing bed that the calculation data returns, read as IStressingBedEc2. Elastic shortening,
  * thermal, shrinkage and total loss return 0 when there is no such bed, and the three stress
- * losses come out as negative values. The tendon, cross-section and data are held by
+ * losses come out as negative values. Elastic shortening is also given tendon by tendon, in
+ * the order of stressing. The tendon, cross-section and data are held by
  * PretensionedLossBase and read through its protected properties. Private members pick
  * transmission length calculators and coefficients from the national annex, section height,
  * release method and prestress steel type.
@@ -36,15 +37,51 @@
         /// </summary>
         internal override double CalculateElasticShortening()
         {
+            IStressingBedEc2 stressingBed;
+            int numberOfTendons = CountTendonsInElasticShortening(out stressingBed);
+            if (numberOfTendons < 1) return 0;
+
+            double Es = stressingBed.ModulusOfElasticityOfPrestressingSteel;
+            double RepetitionsOfStressing = stressingBed.RepetitionsOfStressing;
+            // Example: n = 4 and RepetitionsOfStressing = 2 give 3 / (2 * 4 * 2) = 0.1875, so the
+            // result is -0.1875 * SteelElasticModulus * Es.
+            return -this.SteelElasticModulus * Es * (numberOfTendons - 1) / (RepetitionsOfStressing * numberOfTendons * 2);
+        }
+
+        /// <summary>
+        /// Gives the elastic shortening loss of each tendon, first stressed first. Their mean is
+        /// the loss from CalculateElasticShortening. Empty when no elastic shortening applies.
+        /// </summary>
+        internal IReadOnlyList<double> CalculateElasticShorteningByStressingOrder()
+        {
+            var losses = new List<double>();
+            IStressingBedEc2 stressingBed;
+            int numberOfTendons = CountTendonsInElasticShortening(out stressingBed);
+            for (int order = 1; order <= numberOfTendons; order++)
+            {
+                double Es = stressingBed.ModulusOfElasticityOfPrestressingSteel;
+                // Only the tendons stressed later shorten this one, so the last one loses nothing.
+                // Example: n = 4 and RepetitionsOfStressing = 2 give the factors 0.375, 0.25,
+                // 0.125 and 0.
+                losses.Add(-this.SteelElasticModulus * Es * (numberOfTendons - order) / (stressingBed.RepetitionsOfStressing * numberOfTendons));
+            }
+            return losses;
+        }
+
+        /// <summary>
+        /// Returns the number of tendons to use for elastic shortening, or 0 when none applies.
+        /// The bed is never null when the number is above 0.
+        /// </summary>
+        int CountTendonsInElasticShortening(out IStressingBedEc2 stressingBed)
+        {
+            stressingBed = null;
             if (CalculationData == null)
                 return 0;
-            IStressingBedEc2 stressingBed = CalculationData.GetStressingBed() as IStressingBedEc2;
+            stressingBed = CalculationData.GetStressingBed() as IStressingBedEc2;
             if (stressingBed == null)
                 return 0;
             if (!stressingBed.IsAtConstantStressingForce)
                 return 0;
-
-            double Es = stressingBed.ModulusOfElasticityOfPrestressingSteel;
 
             // number of tendons used for calculations
             int numberOfTendons = stressingBed.NumberOfTendons;
@@ -71,9 +108,7 @@
             {
                 return 0;
             }
-            // Example: n = 4 and RepetitionsOfStressing = 2 give 3 / (2 * 4 * 2) = 0.1875, so the
-            // result is -0.1875 * SteelElasticModulus * Es.
-            return -this.SteelElasticModulus * Es * (numberOfTendons - 1) / (RepetitionsOfStressing * numberOfTendons * 2);
+            return numberOfTendons;
         }
 
         // Concrete thermal expansion coeficient alpha is dependent on concrete grade
